Once a band handle has been placed on the EQ graph it can never be taken away again. Each placement marks the band as used and raises the shown-handle count, and nothing lowers them. After six placements a click on the middle line does nothing, and a band that is no longer wanted can only be dragged back towards 0 dB by eye. Users need a direct way to remove a single band: a right-click on its handle. The band should stop shaping the summed curve, its handle and number should disappear, and its slot should be free for the next placement.

Today a band comes into existence only through MiddleLine_MouseLeftButtonDown. It finds the lowest index whose RecMoveShow is false, moves that handle and its number label to the click point, sets RecMoveShow to true and adds one to Data.NumberOfRectanglesShown. It then calls Rec_MouseLeftButtonDown so the same press starts a drag. The control never sets RecMoveShow back to false or lowers the count. The only mouse handlers the constructor attaches to the handles are move, left-button-down and left-button-up, and all three serve dragging.

This has a visible effect. When all six bands have been placed, recFree stays false and the middle-line handler only records the pointer position. A user who wants to drop band 3 and add a band elsewhere cannot do it. The closest they can get is dragging band 3 back to roughly 0 dB, and the gain formula in Rec_MouseMove only lands on exactly 0 when Top rounds to 195. Even then the band still counts as used.

The feature I want is a right-click on a shown handle that removes its band. I am choosing the right button on purpose. The left button already drives the capture and drag cycle, and Rec_MouseLeftButtonDown captures the mouse on every press. A double-click would therefore start a drag first and then need undoing, and the middle-line handler also forwards left presses into Rec_MouseLeftButtonDown. A keyboard shortcut would need the handles to take focus, which they probably do not. The right button is free on every handle and keeps removal apart from moving.

The wiring follows what the file already does for the other handlers. A new MouseButtonEventHandler field, _myRec_MouseRightButtonUp, holds the delegate. The constructor assigns it once and attaches it to MouseRightButtonUp on all six handles. Dispose detaches it from the same six handles and only then nulls the field, next to the other handler fields. The existing comment there explains why the order matters. Keeping the delegate in a field means Dispose removes the same instance that was added, just as with the other four.

The handler itself, Rec_MouseRightButtonUp, maps the sender's Name to a band index the way the move and visibility handlers do. It also picks the matching number label, Num1 to Num6, so it can hide the label together with the handle. I type that label as UIElement because only Visibility is needed. Unlike the other two switches, a name it does not recognise makes it return, not fall back to index 0. Quietly removing band 0 because some unexpected element raised the event would be worse than doing nothing. Only the six handles are wired, so the default branch should never run. I do not list names 7 to 12, because no handle with those names is hooked up here.

Then come three guards. If _isMouseCaptured is true, a left-drag is in progress, and hiding the handle that holds capture in the middle of it would leave the drag state half finished. In that case the right-click is ignored. If the band's RecMoveShow is already false, the click returns, so the count cannot be lowered twice for the same band. Only after both checks does removal happen.

Removal sets the band's BoostCut to 0, sets RecMoveShow to false, lowers NumberOfRectanglesShown by one and hides both the handle and its label. It then calls _pointCalculator.CalculateEQPoints for that index and DrawEQSum over Data, exactly as a drag step does, so the summed curve loses the band's bump at once. Setting the gain to 0 dB makes the band's contribution flat, which is probably true for the filter shape the calculator uses. It holds whether or not the calculator consults RecMoveShow, so the curve is right in both cases.

I keep the band's Frequency as it is, for a reason. Hiding the handle fires rectangleToMove_IsVisibleChanged, which rebuilds GlobalVar.RecPosition from the band's frequency and gain through ConvertFrequencyToPixel and ConvertBoostCutToPixel. A frequency still inside 20 Hz to 20 kHz gives a sensible pixel, and 0 dB gives a stored Y of 195. The next placement overwrites the frequency in any case. Resetting it to 0 would only produce a stored X of -5 for no benefit.

Hiding the handle explicitly also matters for placing it again. The placement switch moves a handle only when its Visibility is Hidden. The constructor sets the handles hidden directly, so the removal sets them hidden directly as well. That way the hidden handle is in the state the placement code expects when the slot is reused. How a handle becomes visible after placement is probably handled by a binding on RecMoveShow, and I still have to check that it reacts to the flag going back to false. Setting Visibility directly covers the case where it does not.

After removing, the handler marks the event handled and raises ReDrawLine_graph, the same event that fires when a drag ends. ParametricEQMonoUC subscribes its ReDrawLine_Graph to that event, so it redraws after a removal as it does after a drag. This is the one change a caller notices: the event now also fires on removal, and the doc comment on the event has to say so. Marking the event handled keeps the right-click from reaching any parent element that might react to it.

Here is an example. Bands 0, 1 and 2 are placed, and band 1 sits at 1500 Hz with +5 dB, so its Top is about 145. With the present lines a right-click on rectangleToMove2 does nothing: NumberOfRectanglesShown stays 3 and the curve keeps its 5 dB bump. With the new lines the same click sets BoostCut to 0, RecMoveShow to false and the count to 2, and hides rectangleToMove2 and Num2. The visibility handler then stores RecPosition[1, 1] as 195 and recomputes RecPosition[1, 0] from 1500 Hz. The next middle-line click finds index 1 as the lowest free band and places rectangleToMove2 at the pointer, because that handle is now hidden.

A second example: all six bands are placed. At present every middle-line click returns after recording the pointer. With the change, a right-click on rectangleToMove6 frees index 5, and the next middle-line click places that handle again. A second right-click on the now hidden handle cannot happen through the pointer. If it were raised some other way, the RecMoveShow guard stops the count from going to 4.

The header comment at the top of the class describes the handle life cycle, so it gains a sentence about right-click removal, and the event's summary gains the new trigger. The comment on MiddleLine_MouseLeftButtonDown about a full set of bands stays true as written, because the behaviour it describes does not change. Only the way out of that state is new.

A test should place three bands and right-click the middle one. It should check RecMoveShow, BoostCut, the shown count and both visibilities, and check that ReDrawLine_graph fires once. It should then confirm that the next middle-line click reuses index 1. It should also pin down that a right-click during an active left-drag changes nothing, and that removing the same band twice lowers the count only once.

@@ -8,7 +8,9 @@
  * GlobalVar.RecPosition and passes the band index and Data to the point calculator's
  * CalculateEQPoints and then DrawEQSum. The capture flag and the last pointer position are shared
  * fields that link button-down, move and button-up, and showing or hiding a handle rebuilds its
- * stored position from the band data through the inverse conversions.
+ * stored position from the band data through the inverse conversions. A right-click on a shown
+ * handle removes its band again: the gain returns to 0 dB, the handle and its label are hidden and
+ * the band becomes free for the next placement on the middle line.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,7 @@
       private MouseEventHandler _myRec_MouseMove;
       private MouseButtonEventHandler _myRec_MouseLeftButtonDown;
       private MouseButtonEventHandler _myRec_MouseLeftButtonUp;
+      private MouseButtonEventHandler _myRec_MouseRightButtonUp;
       private DependencyPropertyChangedEventHandler _myRectangleToMove_IsVisibleChanged;
       /// <summary>
       /// Built once from Data.CurvePoints and Data.SampleRate in the data constructor; the
@@ -54,7 +57,7 @@
       public delegate void ReDrawLineDelegate(object sender, EventArgs e);
       /// <summary>
       /// Raised when a drag ends, either on button-up or when a move would push the handle outside
-      /// the allowed area.
+      /// the allowed area, and when a right-click on a handle removes its band.
       /// </summary>
       public event ReDrawLineDelegate ReDrawLine_graph;
       ParametricEQGraphUCData _Data;
@@ -135,6 +138,15 @@
          rectangleToMove6.IsVisibleChanged += _myRectangleToMove_IsVisibleChanged;
          rectangleToMove6.Visibility = Visibility.Hidden;
          Num6.Visibility = Visibility.Hidden;
+
+         // A right-click on any of the six handles removes its band; see Rec_MouseRightButtonUp.
+         _myRec_MouseRightButtonUp = Rec_MouseRightButtonUp;
+         rectangleToMove.MouseRightButtonUp += _myRec_MouseRightButtonUp;
+         rectangleToMove2.MouseRightButtonUp += _myRec_MouseRightButtonUp;
+         rectangleToMove3.MouseRightButtonUp += _myRec_MouseRightButtonUp;
+         rectangleToMove4.MouseRightButtonUp += _myRec_MouseRightButtonUp;
+         rectangleToMove5.MouseRightButtonUp += _myRec_MouseRightButtonUp;
+         rectangleToMove6.MouseRightButtonUp += _myRec_MouseRightButtonUp;
 
          // inData must not be null, because Data.CurvePoints and Data.SampleRate are read right
          // after.
@@ -218,9 +230,17 @@
          rectangleToMove6.MouseLeftButtonUp -= _myRec_MouseLeftButtonUp;
          rectangleToMove6.IsVisibleChanged -= _myRectangleToMove_IsVisibleChanged;
 
+         rectangleToMove.MouseRightButtonUp -= _myRec_MouseRightButtonUp;
+         rectangleToMove2.MouseRightButtonUp -= _myRec_MouseRightButtonUp;
+         rectangleToMove3.MouseRightButtonUp -= _myRec_MouseRightButtonUp;
+         rectangleToMove4.MouseRightButtonUp -= _myRec_MouseRightButtonUp;
+         rectangleToMove5.MouseRightButtonUp -= _myRec_MouseRightButtonUp;
+         rectangleToMove6.MouseRightButtonUp -= _myRec_MouseRightButtonUp;
+
          _myRec_MouseMove = null;
          _myRec_MouseLeftButtonDown = null;
          _myRec_MouseLeftButtonUp = null;
+         _myRec_MouseRightButtonUp = null;
          _myRectangleToMove_IsVisibleChanged = null;
       }
 
@@ -485,6 +505,72 @@
          }
       }
       //------------------------------------------------------------------------------------------------
+      void Rec_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+      {
+         // Removes a band: its gain returns to 0 dB, it is marked unused and uncounted, and its
+         // handle and number label are hidden so MiddleLine_MouseLeftButtonDown can place it again.
+         // The summed curve is recalculated and ReDrawLine_graph raised, as at the end of a drag.
+         // A right-click during a left-drag, or on a band that is not shown, changes nothing.
+         Rectangle element = (Rectangle)sender;
+         UIElement numLabel;
+         int recIndex;
+
+         switch (element.Name)
+         {
+            case "rectangleToMove":
+               recIndex = 0;
+               numLabel = Num1;
+               break;
+            case "rectangleToMove2":
+               recIndex = 1;
+               numLabel = Num2;
+               break;
+            case "rectangleToMove3":
+               recIndex = 2;
+               numLabel = Num3;
+               break;
+            case "rectangleToMove4":
+               recIndex = 3;
+               numLabel = Num4;
+               break;
+            case "rectangleToMove5":
+               recIndex = 4;
+               numLabel = Num5;
+               break;
+            case "rectangleToMove6":
+               recIndex = 5;
+               numLabel = Num6;
+               break;
+            default:
+               return;
+         }
+
+         if (_isMouseCaptured)
+            return;
+
+         if (!Data.EQControls[recIndex].RecMoveShow)
+            return;
+
+         // The frequency is kept so the stored position rebuilt by rectangleToMove_IsVisibleChanged
+         // stays on the axis; the next placement overwrites it.
+         Data.EQControls[recIndex].BoostCut = 0;
+         Data.EQControls[recIndex].RecMoveShow = false;
+         Data.NumberOfRectanglesShown -= 1;
+
+         element.Visibility = Visibility.Hidden;
+         numLabel.Visibility = Visibility.Hidden;
+
+         _pointCalculator.CalculateEQPoints(recIndex, Data);
+         _pointCalculator.DrawEQSum(Data);
+
+         e.Handled = true;
+
+         if (ReDrawLine_graph != null)
+         {
+            ReDrawLine_graph(this, new System.EventArgs());
+         }
+      }
+      //------------------------------------------------------------------------------------------------
       void Mouse_Enter(object sender, MouseEventArgs e)
       {
          // Shows a hand cursor over a handle, first saving the cursor to restore on leave. The
